If the process is killed or the machine loses power while a restore is swapping folders, the personal data folder can be left missing, or paired with settings from a different moment, and nothing repairs it later. The same happens when undoing a failed swap fails. The next backup or restore should settle such a half-done restore first: finish it when the prepared files are still intact, otherwise put the previous data back. No user data may be deleted along the way. Working copies abandoned by a killed restore should also be cleared. Uninterrupted restores must behave as they do now.

Restore prepares everything in a staging folder beside the data folder and then makes the change visible in up to three steps: the data folder moves to the displaced name, the staging folder moves to the data name, and the staged settings replace the current ones. Each step is small, but together they are not atomic. The only protection today is the catch block, which uses the movedData and restored flags to reverse the moves. Those flags live in memory, so they protect against an exception and not against the process ending.

Take a concrete case. The data folder is called data, and the process dies straight after the first move. On disk there is data.preserved- with one GUID, data.restore- with another, and no data. The pointer already reads restore-pending, so the next BeforeUpgrade("build-2") finds no match and takes a snapshot. Snapshot walks the data folder only if Directory.Exists(_data) is true, which it is not, so the new checkpoint holds at most the settings file. The user's files sit under a name nothing looks for.

If the process dies one step later, the restored data is in place while the old settings are still active, with the matching settings left under a .restore- name. That is quieter and arguably worse, since everything appears to work.

There is a second path to the same state without a crash. If the swap throws and the reversing Directory.Move throws too, the finally block still deletes staging. At that point the data folder may be absent and the prepared copy is gone as well, leaving only the displaced folder. The cleanup has to know whether the undo really succeeded.

So the intent has to be on disk before the first move. I want a small journal in the backups folder, written once staging is complete and verified and removed once the swap or its undo is done. Its presence then means exactly one thing: the folders may be half swapped. Guessing from folder names alone would not do, because a .restore- folder can equally belong to a restore killed during extraction, and that one must never be installed.

The three names currently use three separate GUIDs. If one token serves all of them, the journal needs only that token and the paths follow from the configured data and settings locations. That also means the journal holds no folder paths that could point somewhere unexpected. Besides the token it lists each entry's digest and name, and it ends with a digest over its own text, so a truncated or damaged journal is refused rather than half believed.

On finding a journal I prefer going forward over going back. The staged files were flushed and rehashed before the journal was written, and the user asked for this restore. The recorded digests let me recheck the staged files first. If they all match, whatever is at the data path moves aside and staging takes its place. If staging is incomplete, the displaced folder goes back and the staged settings are dropped, so old data never meets new settings. I could recheck against the archive instead, but the archive may have been removed by then, and the journal is enough by itself.

In the example, the same BeforeUpgrade("build-2") now finds data missing and staging intact, moves staging to data, installs the staged settings and deletes the journal. Only then does it look at the pointer, and the snapshot covers the restored files. In the second case staging is already gone and data exists, so only the settings step remains.

Something may have recreated an empty data folder between the crash and the repair. Then both data and the displaced folder exist, and moving data onto the displaced name would throw. In that case the stray folder gets a fresh .preserved- name. It may contain something written since, so I move it and never delete it. The same rule applies when the originals go back.

The repair can itself be interrupted, so each step has to be safe to repeat. It decides from what exists on disk, and the journal is deleted only after the last move. In the fallback branch the damaged staging folder stays until the journal is gone, so a second run reaches the same verdict. If a move fails because a file is open, the exception goes to the caller and the journal remains for the next attempt.

Within Restore itself the flags and the reverse moves stay as they are, because they are right for ordinary exceptions. What changes is that the catch block removes the journal after a successful undo, and the finally block cleans up only when no journal remains. The journal is deleted on success after the whole try statement. Inside it, a failed delete would trigger the rollback and move the old data back under settings that have already been replaced. One consequence is that a restore which threw and could not be undone is completed by the next call. I accept that, since the alternative is a missing folder, and the displaced data is kept either way.

The repair belongs at the start of BeforeUpgrade and Snapshot. Restore calls Snapshot before staging anything, so it is covered too. BeforeUpgrade probably runs before the plugin opens its data files, but the start-up order still has to be checked, because moving a folder with open files fails. Leftovers from a restore killed before its journal existed are cleared before new staging begins. Only names ending in a GUID qualify, they hold nothing but copies, and a locked one is skipped so it cannot block a restore. The journal also needs to survive power loss, so AtomicText now flushes its temporary file to disk before renaming it. The text written stays the same.

For callers the signatures do not change. The test that calls BeforeUpgrade("build-1") on a fresh folder has no journal, so the new check returns at once, and the readiness screen only counts what Validate returns. What a caller can notice is that a pending restore is settled during a backup call, that a damaged journal raises InvalidDataException, and that the staging, preserved and staged settings names now share one GUID. The .before-restore- copy of the settings still gets its own.

Tests should build each on-disk state by hand with a valid journal and call BeforeUpgrade: before the first move, between the moves, and before the settings step. Each should end with the restored data and settings, the earlier data under a .preserved- name, and no journal. One more should alter a staged file and expect the original data and settings back. Another should recreate an empty data folder first, and a last one should corrupt the journal and check that no folder has moved. An ordinary restore should leave neither journal nor staging behind.

@@ -6,6 +6,8 @@
  * files through Walk, writes to a temporary name, rehashes and re-walks the sources to detect
  * changes, then validates and renames. Restore validates through ValidateEntries, snapshots the
  * current state, extracts into a staging folder beside the data folder and then swaps the folders.
+ * A journal in the backup folder covers the swap; BeforeUpgrade and Snapshot settle a restore whose
+ * journal is still there, either finishing it or putting the previous data folder back.
  * Creation and validation share the same 500 MiB and 100000-file limits.
  */
 using System;
@@ -30,6 +32,10 @@
         private readonly string _data;
         private readonly string _settings;
         private readonly string _backups;
+        /// <summary>First line of the restore journal; it carries the format version.</summary>
+        private const string JournalHeader = "GTB-RESTORE-1";
+        /// <summary>This file exists only while the folders may be half swapped.</summary>
+        private readonly string _journal;
 
         public PersonalDataRecovery(string data, string settings, string backups)
         {
@@ -38,6 +44,7 @@
             _data = Path.GetFullPath(data);
             _settings = Path.GetFullPath(settings);
             _backups = Path.GetFullPath(backups);
+            _journal = Path.Combine(_backups, "active-restore.pending");
         }
 
         /// <summary>
@@ -49,6 +56,8 @@
             if (string.IsNullOrWhiteSpace(build))
                 throw new ArgumentException("An exact build identity is required.");
             Directory.CreateDirectory(_backups);
+            // A half-done restore is settled before the checkpoint is trusted or a new one is taken.
+            FinishInterruptedRestore();
             string pointer = Path.Combine(_backups, "active-build.complete");
             if (File.Exists(pointer))
             {
@@ -80,6 +89,9 @@
             // get different names and the CreateNew open below does not fail.
             string path = Path.Combine(_backups, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".zip");
             string temp = path + ".incomplete";
+            // Without this, a data folder left displaced by a killed restore would be recorded as
+            // empty.
+            FinishInterruptedRestore();
             var source = new List<Tuple<string, string>>();
             // Walk adds pairs of ("data/" + relative path, full path), using forward slashes.
             if (Directory.Exists(_data)) Walk(_data, string.Empty, source);
@@ -188,12 +200,17 @@
             // The selected archive is fully checked before anything on disk is touched.
             var expected = ValidateEntries(archive);
             // Preserve the current working state without overwriting the selected archive.
+            // Snapshot also settles an earlier interrupted restore, so any staging left after it
+            // has no journal and can be cleared.
             Snapshot("before-user-restore");
+            ClearAbandonedStaging();
             // The staging and displaced folders are GUID-suffixed siblings of the data folder, so
-            // the Directory.Move swaps below stay under the same parent.
-            string staging = _data + ".restore-" + Guid.NewGuid().ToString("N");
-            string displaced = _data + ".preserved-" + Guid.NewGuid().ToString("N");
-            string stagedSettings = _settings + ".restore-" + Guid.NewGuid().ToString("N");
+            // the Directory.Move swaps below stay under the same parent. One token names all three
+            // paths, which lets the journal identify them by that token alone.
+            string token = Guid.NewGuid().ToString("N");
+            string staging = StagingPath(token);
+            string displaced = DisplacedPath(token);
+            string stagedSettings = StagedSettingsPath(token);
             bool movedData = false, restored = false;
             try
             {
@@ -212,48 +229,53 @@
                         throw new InvalidDataException("Snapshot changed during recovery.");
                     foreach (var item in expected)
                     {
-                        // Substring(5) strips "data/"; for example "data/laps/a.bin" becomes
-                        // laps\a.bin under staging on Windows.
-                        string destination = item.Key == "settings/original.json"
-                            ? stagedSettings
-                            : Path.Combine(staging, item.Key.Substring(5).Replace('/', Path.DirectorySeparatorChar));
+                        string destination = StagedFile(item.Key, staging, stagedSettings);
                         Directory.CreateDirectory(Path.GetDirectoryName(destination));
                         using (var source = zip.GetEntry(item.Key).Open())
                         using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                         { source.CopyTo(output); output.Flush(true); }
                         // Each extracted file is rehashed against the digest from the validated
                         // manifest, so bytes changed since validation throw.
-                        using (var input = File.OpenRead(destination))
-                        using (var sha = SHA256.Create())
-                            if (Hex(sha.ComputeHash(input)) != item.Value)
-                                throw new InvalidDataException("Snapshot changed during recovery.");
+                        if (FileDigest(destination) != item.Value)
+                            throw new InvalidDataException("Snapshot changed during recovery.");
                     }
                 }
                 // The pointer's first line becomes "restore-pending" before the swap, so the next
                 // BeforeUpgrade for any ordinary build finds no match and takes a fresh snapshot.
                 AtomicText(Path.Combine(_backups, "active-build.complete"), "restore-pending\n" + archive);
+                // From here until the journal is deleted, a killed process leaves enough on disk
+                // for FinishInterruptedRestore to settle the swap. Staging is complete by now.
+                WriteJournal(token, expected);
                 // The current data folder is moved aside, not deleted. This method leaves the
                 // displaced folder in place after a successful restore.
                 if (Directory.Exists(_data)) { Directory.Move(_data, displaced); movedData = true; }
                 Directory.Move(staging, _data); restored = true;
-                if (File.Exists(stagedSettings))
-                {
-                    // File.Replace keeps the previous settings as a GUID-suffixed
-                    // ".before-restore-" file next to the settings path.
-                    if (File.Exists(_settings)) File.Replace(stagedSettings, _settings, _settings + ".before-restore-" + Guid.NewGuid().ToString("N"));
-                    else File.Move(stagedSettings, _settings);
-                }
+                if (File.Exists(stagedSettings)) InstallSettings(stagedSettings);
             }
             catch
             {
                 // Moves are undone in reverse order. The restored tree returns to the staging
                 // path, where the finally block deletes it, and then the original data folder
-                // returns to its place.
+                // returns to its place. The journal goes only after both moves succeed; if one
+                // throws, the journal stays and the next backup or restore settles the swap.
                 if (restored) Directory.Move(_data, staging);
                 if (movedData) Directory.Move(displaced, _data);
+                File.Delete(_journal);
                 throw;
             }
-            finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); if (File.Exists(stagedSettings)) File.Delete(stagedSettings); }
+            finally
+            {
+                // While a journal exists the staged files may be the only way to finish, so they
+                // are kept. After a successful swap neither path exists any more.
+                if (!File.Exists(_journal))
+                {
+                    if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                    if (File.Exists(stagedSettings)) File.Delete(stagedSettings);
+                }
+            }
+            // Deleted outside the try block: a failure here must not roll the data folder back
+            // under settings that have already been replaced.
+            File.Delete(_journal);
         }
 
         /// <summary>
@@ -380,6 +402,155 @@
             foreach (string child in Directory.GetDirectories(source)) CopyTree(child, Path.Combine(target, Path.GetFileName(child)));
         }
 
+        private string StagingPath(string token) { return _data + ".restore-" + token; }
+
+        private string DisplacedPath(string token) { return _data + ".preserved-" + token; }
+
+        private string StagedSettingsPath(string token) { return _settings + ".restore-" + token; }
+
+        /// <summary>
+        /// Maps a snapshot name to its staged file. Substring(5) strips "data/"; for example
+        /// "data/laps/a.bin" becomes laps\a.bin under staging on Windows.
+        /// </summary>
+        private static string StagedFile(string name, string staging, string stagedSettings)
+        {
+            return name == "settings/original.json"
+                ? stagedSettings
+                : Path.Combine(staging, name.Substring(5).Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Settles a restore whose journal is still on disk. Every step is chosen from what exists
+        /// now and the journal is deleted last, so this can itself be interrupted and run again.
+        /// </summary>
+        private void FinishInterruptedRestore()
+        {
+            if (!File.Exists(_journal)) return;
+            string token;
+            var expected = ReadJournal(out token);
+            string staging = StagingPath(token);
+            string displaced = DisplacedPath(token);
+            string stagedSettings = StagedSettingsPath(token);
+            if (Directory.Exists(staging) && StagedMatches(staging, stagedSettings, expected))
+            {
+                // When the displaced folder already exists, a folder at the data path was created
+                // after the interruption. It is kept under a name of its own.
+                if (Directory.Exists(_data))
+                    Directory.Move(_data, Directory.Exists(displaced) ? DisplacedPath(Guid.NewGuid().ToString("N")) : displaced);
+                Directory.Move(staging, _data);
+            }
+            else if (Directory.Exists(staging) || !Directory.Exists(_data))
+            {
+                // The staged copy is damaged or gone and was never installed, so the previous data
+                // folder returns and the staged settings are dropped with the copy they belong to.
+                if (Directory.Exists(displaced))
+                {
+                    if (Directory.Exists(_data)) Directory.Move(_data, DisplacedPath(Guid.NewGuid().ToString("N")));
+                    Directory.Move(displaced, _data);
+                }
+                if (File.Exists(stagedSettings)) File.Delete(stagedSettings);
+            }
+            // With staging gone and a data folder present, only the settings step can remain.
+            if (File.Exists(stagedSettings)) InstallSettings(stagedSettings);
+            File.Delete(_journal);
+            // A damaged staging folder is removed only now, so a rerun before this point reaches
+            // the same decision.
+            ClearAbandonedStaging();
+        }
+
+        private static bool StagedMatches(string staging, string stagedSettings, Dictionary<string, string> expected)
+        {
+            foreach (var item in expected)
+            {
+                string path = StagedFile(item.Key, staging, stagedSettings);
+                if (!File.Exists(path) || FileDigest(path) != item.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// File.Replace keeps the previous settings as a GUID-suffixed ".before-restore-" file next
+        /// to the settings path.
+        /// </summary>
+        private void InstallSettings(string stagedSettings)
+        {
+            if (File.Exists(_settings)) File.Replace(stagedSettings, _settings, _settings + ".before-restore-" + Guid.NewGuid().ToString("N"));
+            else File.Move(stagedSettings, _settings);
+        }
+
+        /// <summary>
+        /// Layout: the header, the token, one "digest name" line per staged file, and finally the
+        /// digest of everything before it. ValidatePath rejects control characters, so a name never
+        /// spans lines.
+        /// </summary>
+        private void WriteJournal(string token, Dictionary<string, string> expected)
+        {
+            var body = new StringBuilder(JournalHeader).Append('\n').Append(token);
+            foreach (var item in expected) body.Append('\n').Append(item.Value).Append(' ').Append(item.Key);
+            string text = body.ToString();
+            AtomicText(_journal, text + "\n" + Digest(Encoding.UTF8.GetBytes(text)));
+        }
+
+        private Dictionary<string, string> ReadJournal(out string token)
+        {
+            string text = File.ReadAllText(_journal);
+            int split = text.LastIndexOf('\n');
+            string body = split < 0 ? string.Empty : text.Substring(0, split);
+            string[] lines = body.Split('\n');
+            if (split < 0 || Digest(Encoding.UTF8.GetBytes(body)) != text.Substring(split + 1) ||
+                lines.Length < 2 || lines[0] != JournalHeader || !IsToken(lines[1]))
+                throw new InvalidDataException("Invalid restore journal; data and preserved folders were left as they are.");
+            token = lines[1];
+            var expected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // A digest is 64 characters and one space follows it, so the name starts at 65.
+            for (int i = 2; i < lines.Length; i++) expected.Add(lines[i].Substring(65), lines[i].Substring(0, 64));
+            return expected;
+        }
+
+        /// <summary>
+        /// Removes staging left by a restore that was killed before it wrote a journal. Staging
+        /// holds only copies. Call this only when no journal exists.
+        /// </summary>
+        private void ClearAbandonedStaging()
+        {
+            string dataParent = Path.GetDirectoryName(_data);
+            if (Directory.Exists(dataParent))
+                foreach (string dir in Directory.GetDirectories(dataParent))
+                    if (IsStagingName(dir, _data)) TryRemove(() => Directory.Delete(dir, true));
+            string settingsParent = Path.GetDirectoryName(_settings);
+            if (Directory.Exists(settingsParent))
+                foreach (string file in Directory.GetFiles(settingsParent))
+                    if (IsStagingName(file, _settings)) TryRemove(() => File.Delete(file));
+        }
+
+        private static bool IsStagingName(string path, string target)
+        {
+            string name = Path.GetFileName(path);
+            string prefix = Path.GetFileName(target) + ".restore-";
+            return name.StartsWith(prefix, StringComparison.Ordinal) && IsToken(name.Substring(prefix.Length));
+        }
+
+        private static bool IsToken(string text)
+        {
+            Guid ignored;
+            return Guid.TryParseExact(text, "N", out ignored);
+        }
+
+        /// <summary>A locked or read-only leftover wastes space but must not block recovery.</summary>
+        private static void TryRemove(Action remove)
+        {
+            try { remove(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static string FileDigest(string path)
+        {
+            using (var input = File.OpenRead(path))
+            using (var sha = SHA256.Create())
+                return Hex(sha.ComputeHash(input));
+        }
+
         private static string Digest(byte[] bytes) { using (var sha = SHA256.Create()) return Hex(sha.ComputeHash(bytes)); }
 
         /// <summary>
@@ -399,7 +570,14 @@
         private static void AtomicText(string path, string text)
         {
             string temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
-            File.WriteAllText(temp, text);
+            // Flushed to disk before the rename, so the final name never refers to text that a
+            // power loss could still drop.
+            using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                output.Write(bytes, 0, bytes.Length);
+                output.Flush(true);
+            }
             if (File.Exists(path)) File.Replace(temp, path, null);
             else File.Move(temp, path);
         }
